When a player's stack is smaller than the small bet, the bet slider offers an amount the player cannot pay. Init sets the amount to the small bet, which is above the stack. Moving the slider never gets below that amount and never reports that the maximum is reached. Every step change is refused.

When both ends of the range are equal, a step of zero throws a division by zero. In the Raise state this happens when the minimum raise is capped at everything the player has.

A short stack should offer exactly the whole stack, reported as the maximum, and never throw.

Today the range is filled in by two nearly identical blocks, one in Init and one in SetValue. Outside the Raise state both set minAmount to the small bet. If a player controller exists, they also set maxAmount to its stack. Nothing compares the two ends. In the Raise state the minimum comes from SetMinAmount, or falls back to the small bet when it is zero. The maximum comes from SetMaxAmount. Again nothing checks that the minimum sits at or below the maximum.

Take a small bet of 10 and a stack of 6 in the bet state. Init gives minAmount 10, maxAmount 6, and amount 10, which is four more than the player owns. Dragging the slider to 0.5 computes 10 + (6 − 10) × 0.5 = 8. Clamp sees 8 ≤ 10 and returns the minimum, 10. So every slider position maps to 10. The amount never equals maxAmount, so OnMaxAmount always gets false and the end button is never enabled. SetValue fares no better: amount + value ≥ 10 and ≤ 6 can never both hold, so every step is ignored. The player is stuck with an invalid amount and no way to go all in.

The other failure comes from an empty range. RaiseController computes the minimum as the lesser of the usual raise and the stack plus GetShapeData, and passes the stack to SetMaxAmount, which adds GetShapeData. When the player cannot cover a full raise, both ends are equal. SetValue(0) then passes the bounds check, because amount equals both ends. It reaches (amount − minAmount) / (maxAmount − minAmount), which is decimal 0 / 0 and throws DivideByZeroException. The same happens in the bet state once the short stack is capped as below. So the division has to be guarded in the same change that introduces the cap.

The fix I want is to cap the minimum at the maximum whenever the maximum is known. With a stack of 6 and a small bet of 10, both ends become 6 and the amount starts at 6. SetData at 0.5 computes 6 + 0 × 0.5 = 6. Clamp returns 6 through its first check. The amount equals maxAmount, so OnMaxAmount(true) fires and the player is offered an all-in of exactly the stack. That matches what the slider already does at its right end when the range is normal.

Because the capping has to happen in both Init and SetValue, I will merge the two range blocks into one private method. Both callers then read the range and apply the cap the same way. Patching each copy separately would keep the duplication and let the two drift apart.

SetValue keeps its documented order: bounds check against the old range, then re-read. Only the re-read goes through the new method. I also move the existing Raise-state comment into that method, because it describes the range logic and no longer belongs in Init.

The cap applies in the bet state only inside the branch where the player controller exists. Without a controller, maxAmount is just whatever a previous round left, possibly zero. Capping against a stale value could silently drop the amount to zero where it used to be the small bet. I would rather leave that case exactly as it is.

In the Raise state I apply the cap after the zero fallback. SetMaxAmount is documented as required for that state, so maxAmount is meaningful there. The fallback to the small bet is the one path that could lift the minimum above it. With RaiseController's arguments the minimum is already at most the maximum, so for that caller the cap changes nothing.

For the slider position I skip writing the slider at all when maxAmount is not greater than minAmount. When both ends are equal, every slider position stands for the same amount, so there is nothing to move. Writing a fixed value such as 0 or 1 has a hidden cost. If the slider already sits there, Unity does not raise onValueChanged, so SetData never runs to clear blockSliderUpdateData. The player's next real drag would then be swallowed. So the flag is set only when the slider is actually written.

An inverted range can still remain in the bet state without a controller. There the bounds check already rejects every value, so the new guard changes nothing for it.

Alternatives the code suggests are worse. Changing Clamp to cap at maxAmount would fix SetData but not Init's starting amount, and not SetValue's bounds check. Raising maxAmount to the small bet would offer money the player does not have. Putting the cap in SetMinAmount would miss the bet state entirely, since that path never calls it.

Callers should see no change with a normal range. In the Raise state the minimum from RaiseController is untouched and the maximum still comes from SetMaxAmount. A range such as 10 to 100 behaves as before, including the step of half the small bet and the slider fraction, so amount 60 still gives about 0.556. The visible differences are limited to short stacks: the starting amount becomes the stack rather than the small bet, and OnMaxAmount(true) fires when the slider moves. Init itself still does not call OnMaxAmount, as it never did.

A test should set up the bet state with a small bet of 10 and a stack of 6. After Init the amount should be 6. Moving the bet slider to any value should keep it at 6 and report true to OnMaxAmount. With equal ends, SetValue(0) should not throw and should leave blockSliderUpdateData false, so a following slider move still updates the labels. A further case should confirm that a normal range starts at the small bet and maps slider fractions exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the bet or raise amount chosen with the table sliders and keeps the amount labels in sync.
  * Init sets the range from the small bet and, outside the Raise state, from the player's stack.
+ * The minimum never stays above a known maximum: a stack smaller than the small bet becomes both
+ * ends of the range, so the only amount offered is the whole stack.
  * SetData maps a 0 to 1 slider fraction to a stepped amount; SetValue shifts the amount by a given
  * value and moves the slider to match. Both report to OnMaxAmount whether the amount is exactly at
  * the maximum.
@@ -41,24 +43,7 @@
     public void Init()
     {
         DisableViverText();
-        if (sliderState == SliderState.Raise)
-        {
-            // In the Raise state, a minimum already set through SetMinAmount is kept, and only
-            // zero falls back to the small bet. maxAmount is not touched here, so SetMaxAmount
-            // must supply it.
-            if (minAmount == 0)
-            {
-                minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
-            }
-        }
-        else
-        {
-            minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
-            if (SingletonCustom<RoomGameManager>.Instance.playerController != null)
-            {
-                maxAmount = SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack();
-            }
-        }
+        ReadRange();
         amount = minAmount;
         // The step is half the small bet; for example, a small bet of 10 gives steps of 5 for
         // Clamp.
@@ -79,6 +64,42 @@
         maxAmount = amount + SingletonCustom<RoomGameManager>.Instance.playerController.GetShapeData();
     }
 
+    /// <summary>
+    /// Reads the range for the current slider state. A minimum above a known maximum is lowered
+    /// to it, so a stack smaller than the small bet leaves the stack as the only amount.
+    /// </summary>
+    private void ReadRange()
+    {
+        if (sliderState == SliderState.Raise)
+        {
+            // In the Raise state, a minimum already set through SetMinAmount is kept, and only
+            // zero falls back to the small bet. maxAmount is not touched here, so SetMaxAmount
+            // must supply it.
+            if (minAmount == 0)
+            {
+                minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
+            }
+            if (minAmount > maxAmount)
+            {
+                minAmount = maxAmount;
+            }
+        }
+        else
+        {
+            minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
+            if (SingletonCustom<RoomGameManager>.Instance.playerController != null)
+            {
+                maxAmount = SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack();
+                // Only a stack that was just read can lower the minimum; without a player
+                // controller the old maxAmount is not trusted for that.
+                if (minAmount > maxAmount)
+                {
+                    minAmount = maxAmount;
+                }
+            }
+        }
+    }
+
     public void SetData(float percent)
     {
         if (!blockSliderUpdateData)
@@ -119,21 +140,7 @@
             amount += value;
             // The range is re-read after the amount has changed, so a new stack or small bet
             // affects only the slider position below, not this bounds check.
-            if (sliderState == SliderState.Raise)
-            {
-                if (minAmount == 0)
-                {
-                    minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
-                }
-            }
-            else
-            {
-                minAmount = Singleton<PlayerHolder>.Instance.gameInfo.smallBet;
-                if (SingletonCustom<RoomGameManager>.Instance.playerController != null)
-                {
-                    maxAmount = SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack();
-                }
-            }
+            ReadRange();
             meshRase.text = Provider.Instance.Helper.ConvertMoney(amount.ToString(), MoneyDisplayMode.MODE_FLOAT);
             meshBet.text = Provider.Instance.Helper.ConvertMoney(amount.ToString(), MoneyDisplayMode.MODE_FLOAT);
             if (amount == maxAmount)
@@ -150,16 +157,22 @@
                     OnMaxAmount(false);
                 }
             }
-            blockSliderUpdateData = true;
-            if (sliderState == SliderState.Raise)
-            {
-                // The slider position is the amount's fraction of the range; for example, amount
-                // 60 in a range of 10 to 100 gives about 0.556.
-                raseSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
-            }
-            else
-            {
-                betSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
+            // With both ends equal there is no range to show: every slider position stands for
+            // the same amount, so the slider is left where it is. The block flag is then not set
+            // either, because no SetData call would follow to clear it.
+            if (maxAmount > minAmount)
+            {
+                blockSliderUpdateData = true;
+                if (sliderState == SliderState.Raise)
+                {
+                    // The slider position is the amount's fraction of the range; for example,
+                    // amount 60 in a range of 10 to 100 gives about 0.556.
+                    raseSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
+                }
+                else
+                {
+                    betSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
+                }
             }
         }
     }
